The play and stop handling of the car's light trails is harder to follow than it should be. Two methods differ only in the case of one letter, the request flag is overwritten halfway through, and play and stop are tested first inside a loop and again after it. The steps that put a trail on its anchor are written out twice, and locals are declared and then ignored. Tidy this so that each path reads straight through and each step is stated once. Trails must start, stop, overlap and get hidden exactly as they do today.

The play request goes through two layers. The first adjusts `_playCount`, overwrites its own `isPlay` argument with `whetherPlay()`, and hands over to `playparticle`, whose name differs from `playParticle` only by a lowercase letter. A reader has to notice both things to understand that the flag arriving in the second method is no longer what the caller asked for but whether any request is still pending. Nothing is broken here, but this is exactly the kind of code where a later change goes into the wrong method.

Inside `playparticle` the same question is asked twice. The loop tests `isPlay` for every trail although it cannot change between iterations, and after the loop it is tested again to choose between returning true and calling the base method. Play and stop share only the loop header. Each branch also declares a local `improvedTrail` and then indexes `_improvedTrail[i]` anyway, so the locals do nothing.

I want one decision, made right after the count changes. If nothing is pending, the trails are released and the method returns true; otherwise they go back to their anchors and the base method runs. The base call can pass a literal `true`, because that line is only reached when the count is above zero. The release loop gets its own private method, `releaseFromAnchors`, so that the stop path stays short, while the play loop stays inline as the main body. Simply renaming `playparticle` would cure the confusing name but leave the repeated test and the overwritten flag.

The other repetition is the pair of steps that parents a trail to `_posArray[i]` and then calls `restTransform` on it. It is written once where the pooled objects are set up and once on the play path. The two belong together: a trail parented without the reset would presumably keep whatever local offset it had. A small `placeAtAnchor` taking the transform and the index covers both. I leave `setParent(null)` outside it, because the setup code does not make that call and should not start to. On the play path that call still comes before the reparenting, as it does now.

Two sequences show that the outcome holds. With `_playCount` at 0, a play request makes it 1; today the flag becomes true, both trails are anchored and the base method gets true, and the new lines do the same. With the count at 2, a stop request makes it 1. Today the argument false is replaced by true, so the trails are anchored again and the base method is called with true. In the new lines `whetherPlay()` is true, so the same calls follow. One more stop brings the count to 0: the trails move to `_artRoot`, each gets its anchor through `setParent`, and the result is true without the base method being involved.

An unmatched stop also deserves a check. From 0 it takes the count to -1, and a following play only reaches 0, so the trails stay off. That may or may not be wanted, but it is how the count works now, and a tidy-up is no place to clamp it. `whetherPlay` itself shrinks to returning `_playCount > 0`, which gives false for -1 and 0 and true for 1, as before.

In the recycling loop I only make the condition and the `setParent` call use the local that is already there. It is tempting to leave early when a play is pending, but then `isAlive()` would no longer be called on each trail during play. It is probably a plain query, though I would have to check the implementations, so I keep the operands in their present order.

The class is constructed by the car's art manager with the car transform and the manager itself, and none of that is touched. A test worth having would use fake trails and pin the order of calls for play, play, stop, stop: anchoring on the first three requests, release on the last, and hiding only once a trail reports that it is not alive and the count is no longer above zero.

@@ -36,8 +36,7 @@
         {
             _posArray[i] = car.FindChild(string.Format("body/model/Anim/Base/Effect/TuoWeiLight{0}", i + 1));
             GameObject go = PrefabPool.Instance.getObject(prefabName);
-            go.transform.parent = _posArray[i];
-            restTransform(go.transform);
+            placeAtAnchor(go.transform, i);
             _improvedTrail.Add(go.GetComponent<Race.IImprovedTrail>());
             go.SetActive(false);
             _gameObject.Add(go);
@@ -50,36 +49,35 @@
 		// Example: play, play, stop leaves the count at 1, so the trails keep playing; one more
 		// stop brings it to 0 and they stop.
 		_playCount += isPlay ? 1 : -1;
-        isPlay = whetherPlay();
-        return playparticle(isPlay, playMode);
+        if (!whetherPlay())
+        {
+            // Stopping returns here without calling the base method; the objects stay active until
+            // checkRecycle hides them.
+            releaseFromAnchors();
+            return true;
+        }
+
+        for (int i = 0; i < _gameObject.Count; i++)
+        {
+            _improvedTrail[i].setParent(null);
+            placeAtAnchor(_gameObject[i].transform, i);
+        }
+        return base.playParticle(true, playMode);
     }
 
-    private bool playparticle(bool isPlay, Race.ArtPlayMode playMode)
+    private void releaseFromAnchors()
     {
         for (int i = 0; i < _gameObject.Count; i++)
         {
-            if (isPlay)
-            {
-                Race.IImprovedTrail improvedTrail = _improvedTrail[i];
-                _improvedTrail[i].setParent(null);
-                _gameObject[i].transform.parent = _posArray[i];
-                restTransform(_gameObject[i].transform);
-            }
-            else
-            {
-                _gameObject[i].transform.parent = _artManager._artRoot;
-                Race.IImprovedTrail improvedTrail = _improvedTrail[i];
-                _improvedTrail[i].setParent(_posArray[i].transform);
-            }
+            _gameObject[i].transform.parent = _artManager._artRoot;
+            _improvedTrail[i].setParent(_posArray[i].transform);
         }
+    }
 
-        // Stopping returns here without calling the base method; the objects stay active until
-        // checkRecycle hides them.
-        if (!isPlay)
-        {
-            return true;
-        }
-        return base.playParticle(isPlay, playMode);
+    private void placeAtAnchor(Transform trail, int index)
+    {
+        trail.parent = _posArray[index];
+        restTransform(trail);
     }
 
     public override void checkRecycle()
@@ -88,22 +86,17 @@
         {
             Race.IImprovedTrail improvedTrail = _improvedTrail[i];
             // Hides only trails that report not alive while no play is pending.
-            if (!_improvedTrail[i].isAlive()&&!whetherPlay())
+            if (!improvedTrail.isAlive() && !whetherPlay())
             {
                 _gameObject[i].SetActive(false);
-                _improvedTrail[i].setParent(_artManager._artRoot);
+                improvedTrail.setParent(_artManager._artRoot);
             }
         }
     }
 
     public bool whetherPlay()
     {
-        bool isPlay = false;
-        if (_playCount > 0)
-        {
-            isPlay = true;
-        }
-        return isPlay;
+        return _playCount > 0;
     }
 
 	public override void loop(float dt)
